A Vendor can never hold any vendor data. Every member is a get-only auto-property, and the class has no constructor, so each instance reports null for everything, including its ListID and Name. It cannot stand in for a real vendor record anywhere an IVendorRet is expected. A Vendor should be buildable from an existing vendor record, carrying at least its identity, name and contact details. Plain empty construction must keep working.

Right now the class is only a shell. Each IVendorRet member is declared as `{ get; }` with no initializer. The class declares no constructor, so the compiler supplies a parameterless one that assigns nothing. A get-only auto-property can only be assigned in a constructor of its own class, and the header comment says outright that every member reads null on every instance. A Vendor handed to code that expects an IVendorRet therefore reports a null ListID, a null Name and a null EditSequence. That defeats the point of implementing the interface. The defect is that nothing in the class can ever put a value into these properties.

The fix follows from the way the properties are declared: a constructor of the class itself is the one place they can be assigned. I add a constructor that takes another IVendorRet and copies its members across. I prefer this to turning every property into `{ get; set; }` or `{ get; protected set; }`. That would change all of the declarations and make the model mutable after construction. The header comment also states that derived classes cannot assign them, and that rule should hold. Copying keeps the properties read-only once the object is built.

The scope of the copy is deliberate. The constructor takes the identity members (Type, ListID, TimeCreated, TimeModified, EditSequence), the name members (Name, IsActive, CompanyName, Salutation, FirstName, MiddleName, LastName, Suffix, JobTitle) and the phone and e-mail contacts (Phone, Mobile, Pager, AltPhone, Fax, Email, Cc, Contact, AltContact). Addresses, terms, tax settings and the list members stay null. The doc comments on VendorAddress/ShipAddress, on the ref and ret lists, and on the enum wrappers all say those are null. They stay true without any further change, and callers still have to null-check those collections. The copies are references to the source's wrapper objects, not clones, so they mirror whatever the source reports.

Once any constructor is declared, the implicit parameterless one disappears. Code elsewhere that probably still writes `new Vendor()` would stop compiling. So I also declare an explicit empty parameterless constructor that behaves exactly as today. A null source makes the copying constructor throw ArgumentNullException naming `source`, using the System import the file already has. The alternative would be to silently produce an all-null vendor, which is the very problem being fixed. The header comment also claims the class has no constructor, so it has to be rewritten to describe both constructors.

As an example, take a source vendor whose Name and ListID are non-null wrappers. Today there is no way to build a Vendor from it, and `new Vendor().Name` is null. With the new constructor, `new Vendor(source).Name` is the same object as `source.Name`, and `.ListID` is `source.ListID`. `new Vendor(source).Balance` and `.VendorAddress` are still null. `new Vendor().Name` stays null as before. A test should check reference equality for each copied member, null for a few uncopied ones such as Balance and ContactsRetList, that the parameterless constructor still yields all nulls, and that passing null throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Implements the QBFC13Lib IVendorRet interface with one get-only auto-property per interface
  * member. These cover name and contact fields, addresses, terms and balance, the sales-tax
- * settings and the list-valued members. The class has no constructor or initializer, so every
- * member reads null on every instance, and a derived class cannot assign them.
+ * settings and the list-valued members. The parameterless constructor leaves every member null.
+ * The copying constructor takes the identity, name and phone/e-mail contact members from an
+ * existing IVendorRet, and all other members stay null. A derived class cannot assign them.
  */
 using System;
 
@@ -15,6 +16,47 @@
     /// </summary>
     class Vendor : IVendorRet
     {
+        /// <summary>
+        /// Creates an empty vendor whose members all read null.
+        /// </summary>
+        public Vendor()
+        {
+        }
+
+        /// <summary>
+        /// Copies the identity, name and phone/e-mail contact members of <paramref name="source"/>;
+        /// addresses, terms, tax settings and lists stay null.
+        /// </summary>
+        public Vendor(IVendorRet source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            Type = source.Type;
+            ListID = source.ListID;
+            TimeCreated = source.TimeCreated;
+            TimeModified = source.TimeModified;
+            EditSequence = source.EditSequence;
+            Name = source.Name;
+            IsActive = source.IsActive;
+            CompanyName = source.CompanyName;
+            Salutation = source.Salutation;
+            FirstName = source.FirstName;
+            MiddleName = source.MiddleName;
+            LastName = source.LastName;
+            Suffix = source.Suffix;
+            JobTitle = source.JobTitle;
+            Phone = source.Phone;
+            Mobile = source.Mobile;
+            Pager = source.Pager;
+            AltPhone = source.AltPhone;
+            Fax = source.Fax;
+            Email = source.Email;
+            Cc = source.Cc;
+            Contact = source.Contact;
+            AltContact = source.AltContact;
+        }
+
         #region IVendor Members
 
         public IObjectType Type { get; }
